Once a patch starts there is no way to stop it. The launcher runs the patch on a background thread, and a large patch can take a long time to diff, but the user cannot back out. They have to wait it out or kill the process, and killing it can leave half-written result files behind.

The launcher should be able to ask a running patch to stop. The stop should take effect only while the originals on disk are still untouched. Stopping should leave no leftover result files. The caller should be able to tell a cancelled run from a failed one.

Today `doWork` does its job in two phases. First it walks every entry of the patch zip and applies the binary diff. Ordinary files are written next to the original as `fullFilePath + ".txt"` and remembered in `updateFileList`. Patcher files are staged into the in-memory `patcherUpdateZip`. After the loop comes the swap: each original is renamed to `.iobak`, each `.txt` result is moved into place, and the backups are deleted. Nothing offers a way to interrupt the first phase, even though the caller runs `doWork` on its own `Thread` and the diff phase is where most of the time goes.

The first phase is the only safe place to stop. Until the swap starts, the originals have not been moved. `patcherUpdateZip` is also only saved at the very end, after the swap, so anything staged into it is just memory that the `finally` block disposes of. The only trace a stopped run leaves on disk is the `.txt` files written so far. A stop in the middle of the swap would be far worse, because it would leave some files new and some old. So the request must be ignored once the first `File.Move` to `.iobak` happens.

I want a public `Cancel()` method that only sets a `volatile bool cancelRequested`. The launcher's UI thread writes the flag and the worker thread reads it, and `volatile` is enough for a single one-way flag. I check it at two points. The first is the top of the entry loop, right after `baseInput = null`. At that moment the previous entry's streams are closed, its result is complete and recorded in `updateFileList`, and the current entry has not opened anything yet. The second is just before the swap-protocol comment. Without that check, a cancel that arrives while the last entry is being diffed would be silently ignored. I considered checking inside `BsDiff.BinaryPatchUtility.Apply`, but that code lives elsewhere and has no cancellation hook, so the granularity stays at one entry.

On a cancel, the worker has to delete the `.txt` results written so far, report the outcome, and return. I put this in one private helper, `StopForCancel`, so that both check points behave identically. It guards each delete with `File.Exists`, so a result that is somehow already gone does not throw. The `return` inside the outer `try` still runs the `finally`, so both archives are disposed as they are on every other path.

For reporting I keep calling `callback(false)`. The `BoolDelegate` is the contract existing callers already rely on, and from their point of view the install was indeed not updated. Changing the delegate's signature would break every caller. Instead I add a read-only `WasCancelled` property that is set when a cancel is honoured, so the launcher can show "cancelled" instead of "failed". `doWork` resets it to false on entry, so a reused worker does not report a stale value. It deliberately does not reset `cancelRequested`: a `Cancel()` that arrives before the thread actually begins running `doWork` should still stop the run immediately.

Ordering inside the helper matters for one edge case. I set `WasCancelled` first, then delete the files, then call `callback(false)`. If a delete throws (for instance, a locked file), control jumps to the outer catch, which logs and calls `callback(false)` itself. That way the callback fires exactly once and the flag still says why the run stopped. Calling the callback before the deletes would instead risk a second `callback(false)` from the catch.

Take an example patch with ordinary entries `a.dll`, `b.dll` and `c.dll`, with `Cancel()` called while `b.dll` is being diffed. Under the present code the call has nowhere to go: all three files are patched and swapped, and the callback receives true. Under the new code, `b.dll` finishes and is added to `updateFileList`. At the top of the iteration for `c.dll` the flag is seen, so `a.dll.txt` and `b.dll.txt` are deleted, `WasCancelled` becomes true, and `callback(false)` runs. All three originals are unchanged, and no `.iobak` exists. If the patch also carried `patcher2/x.dll`, its staged bytes are dropped with the disposed-but-unsaved `patcherUpdateZip`, so patcherUpdate.zip on disk keeps its previous content.

A second example is `Cancel()` called after the swap loop has begun renaming originals. The flag is never read again, the swap completes, `patcherUpdateZip` is saved if it has entries, `callback(true)` runs, and `WasCancelled` stays false. That is the intended behaviour: a finished install is better than a half-swapped one.

Nothing else in the file needs to change. The deletion handling in `SplitDeletionListForPatcherAndOthers` only builds lists and mutates the in-memory patcher archive, so it is naturally undone by not saving. The progress callback simply stops advancing on a cancel, which is fine because the completion callback follows right after. The existing comments stay true. The outer catch's comment about failures before the swap still describes that path, and the swap-protocol comment still describes the swap. I add short comments at the two check points explaining why they sit where they do. The existing test constructs a worker and calls `doWork` without ever cancelling, so it behaves exactly as before.

A test should pin down three things. First, calling `Cancel()` before `doWork` on a multi-file patch gives `false`, sets `WasCancelled`, leaves every original byte-for-byte unchanged, and leaves no `.txt` or `.iobak` files in the install folder. Second, patcherUpdate.zip is not created when it did not exist before. Third, a normal uncancelled run still reports true with `WasCancelled` false.

@@ -11,6 +11,15 @@
 	public BoolDelegate callback;
 	public FloatCallback onProgressChanged;
 
+	/// <summary>
+	/// True when the last doWork stopped because Cancel was called. callback still receives false
+	/// in that case, so callers tell a cancellation apart from a failure by reading this.
+	/// </summary>
+	public bool WasCancelled { get; private set; }
+
+	// Set from the caller's thread and read by the worker thread.
+	private volatile bool cancelRequested;
+
 	private string zipFilePath;
 	private string exportPath;
 
@@ -31,6 +40,33 @@
 		this.exportPath = exportPath;
 		this.callback = callback;
 
+	}
+
+	/// <summary>
+	/// Asks a running doWork to stop. The request is honoured between entries and just before the
+	/// swap; once originals start being swapped it is ignored, so the install is never left half
+	/// replaced. Safe to call from another thread, and before doWork starts.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelRequested = true;
+	}
+
+	/// <summary>
+	/// Ends a cancelled run: the .txt results written so far are removed and callback gets false.
+	/// The originals and patcherUpdate.zip on disk are still untouched at this point.
+	/// </summary>
+	private void StopForCancel(System.Collections.Generic.IEnumerable<string> updateFileList)
+	{
+		WasCancelled = true;
+		foreach (var updateFile in updateFileList)
+		{
+			if (File.Exists (updateFile + ".txt"))
+			{
+				File.Delete (updateFile + ".txt");
+			}
+		}
+		callback(false);
 	}
 
 	/// <summary>
@@ -119,6 +155,7 @@
 
 	public void doWork()
 	{
+		WasCancelled = false;
 		Stream baseInput = null;
 		Stream newFileOutput = null;
 		ZipFile patchZip = null;
@@ -146,6 +183,13 @@
 			foreach (ZipEntry entry in patchZip) 
 			{
 				baseInput = null;
+				// Checked between entries: the previous result is complete and the current one has
+				// not opened anything yet.
+				if (cancelRequested)
+				{
+					StopForCancel (updateFileList);
+					return;
+				}
 				// Decides whether the entry is a patcher file, which is staged in
 				// patcherUpdate.zip instead of written to disk.
 				var hasPatcher = Path.GetDirectoryName(entry.FileName).StartsWith(k_PatcherFolderName);
@@ -246,6 +290,13 @@
 				{
 					onProgressChanged(1f * progressCounter / totalProgress);
 				}
+			}
+
+			// Last point at which a cancel is honoured; after this the swap always runs to the end.
+			if (cancelRequested)
+			{
+				StopForCancel (updateFileList);
+				return;
 			}
 
 			// Swap protocol: each original is renamed to .iobak, each .txt result is moved into
